When a line in the shipped board files is malformed, loading it fails with an exception that does not say what is wrong. Examples are a missing sign in a hint, a short element string, or a header with too few fields. The error is an index, argument or null-reference exception thrown deep in the parsing, and it names neither the difficulty nor the board. A board number that does not exist fails the same way.

Loading such a board should fail with a message that names the board file, the board and the problem. Board authors also want a way to check every board of a difficulty before shipping. That check should catch mistakes that load silently into a wrong match, not only those that crash.

The board files are parsed with bare `int.Parse`, `Split` and indexing, and the code trusts the format at every step. Where the trust fails, the exception comes from whatever line happens to touch the bad data. In `ReadBoardHints`, a field with no sign gives `signIndex` -1, so `Substring(0, signIndex)` throws an argument-out-of-range exception. In `CreateMatch`, an element string shorter than the header's column count fails at `correctElemsString[c]`, and the comment there admits that "a shorter string throws". The same method indexes `variableLines[l]` up to `numVarsLines` without checking that many lines were given. For an unknown board number, `ReadBoardPartsWithKey` returns null and the next line dereferences it. None of these messages mention the difficulty, the board number or the offending text. With one board per line in several files, that makes them slow to trace.

Then there are mistakes that do not throw at all and still produce a wrong match. A flag other than "1" reads as false. Extra characters in an element string, and extra line fields, are ignored. A non-digit element becomes some number through `- '0'`. A second line with an already used board number is skipped, because the first line wins. A hint naming a variable or element the board does not have is handed to `EinsteinHint` as it stands. The loader should keep tolerating these, since a board that loads today must still load. But someone editing the files needs to hear about them.

So I split the work in two. First, the loading path throws a `FormatException` with a readable message in exactly the places where it would already throw, and nowhere else. Second, a new public `ValidateBoards(diff)` walks every line of a difficulty and returns a list of messages. It covers both what would stop a board from loading and the silent mismatches, and it throws nothing for a malformed board. Another option is to make the loader strict and reject anything off format. That would turn boards that play today into crashes, for example a header flag of "2" or an element string with a trailing extra digit. I would rather report those than break them.

The messages come from one private helper, `BoardFormatError(diff, where, problem)`. It builds a `FormatException` whose text reads "Boards/EASY, board 12: …". The `where` part is normally "board N". When the board number itself cannot be read, it is "line N", counted from 1 over the non-empty lines `ReadBoardLines` keeps. The validator reuses the same helper and collects `.Message`, so both paths word the same problem the same way.

In `ReadBoardPartsWithKey`, the header's first field now goes through `ParseBoardNumber`. This uses `int.TryParse` with the same default number styles as `int.Parse`, so it accepts exactly the same text. The only difference is the message when the number is missing. I deliberately do not check the part count there. The search scans lines before the wanted board, and `ReadBoardHeaderLineWithKey` needs only part 0. A one-part line must not start failing for callers that never touch its lines or hints.

`BuildBoardHeader` gets two checks: fewer than five header fields, and line or column counts that are not numbers. Both failed before with index or format exceptions. Zero or negative counts still pass through, as they do now. A header with zero lines builds an empty match, and a negative count fails later at the array allocation. The validator reports both cases. `ReadBoardVariableLines` reports a field with no ':' or a non-numeric variable type. I test for fewer than two parts, not for exactly two, because "4:57:86" loads today with elements "57".

The hint parsing moves into a private `ParseHint` that returns the four numbers and the sign through out parameters. `ReadBoardHints` builds its `EinsteinHint`s from those in the same argument order, and the validator can read the raw values without knowing `EinsteinHint`'s members. I keep the comment about the first sign splitting the hint. The rules stay as they were: the first '+' or '-' splits the field, and extra dotted parts are ignored. `ReadBoardHints` is private, so adding `diff` and `boardNum` to its parameters for the messages touches only `CreateMatch`.

`CreateMatch` gets the three checks that only make sense once the whole board is wanted. An unknown number throws an `ArgumentException` naming the number and the file, which replaces the null dereference. A line with fewer than three ';' parts throws a format error. Fewer variable lines than declared, or an element string shorter than the column count, each throws a format error naming the line. I update the comment about the shorter string, because that case is now reported before the character loop rather than thrown from it. Longer strings are still read only up to `numElementsCols`.

Take the header "12 4 5 1 0" with "4:57" as its second line field. Today `CreateMatch(12, EASY)` throws an index-out-of-range exception from `correctElemsString[2]`. With the new code it throws "Boards/EASY, board 12: line 2 has 2 element(s), expected 5". A hint written "3.27.0" with its sign lost throws an argument-out-of-range exception from `Substring` today. It will read "Boards/EASY, board 12: hint 1 '3.27.0' has no + or - sign", where the hint number is its 1-based position, matching the numbering `EinsteinHint` gets. `CreateMatch(99, EASY)` for a missing board will throw an `ArgumentException` with "No board 99 in Boards/EASY" instead of a null-reference exception.

The validator handles each line inside a try block. A format error stops the checks for that board, adds its message, and moves on to the next line, so one bad board does not hide the others. Right after reading the board number, it records it in a `HashSet<int>`. A repeat is reported against its line index and then skipped, mirroring the loader's rule that the first line wins. It then requires exactly three parts and counts of at least one. It reports flags other than "0" or "1", and a line count or element-string length that differs from the header in either direction. It reports non-digit elements once per line. Then it parses every hint.

For hints, I check that both sides name a variable type present on the board, and that the element is one of the digits in that variable's `correctElemsString`. As I read the format, a hint's element is a sprite index like those in the line, not a column number. The shipped files should be checked against this before relying on it. The element must also be 0 to 9, so that "12" cannot match a substring by accident. A trailing '\r' from Windows line endings lands on the last hint. It is harmless there, because `int.TryParse` allows trailing white space.

Nothing changes for valid boards. `ReadCountOfBoards` and `ReadBoardHeaderLineWithKey` behave as before, and `CreateMatch(1, EinsteinDifficultyType.EASY)` from the game manager builds the same match, provided board 1 is well formed. What a caller can notice is the exception type and text for broken boards and missing numbers, and the new public validation method.

Tests should pin down several things. Each malformed case should throw a `FormatException` whose message names the file, the board and the problem. An unknown number should throw an `ArgumentException`. A board with a flag "2", an element string one character too long, or a duplicate number should still load exactly as today, while `ValidateBoards` lists each of them. A clean difficulty should give an empty list, and a difficulty with two broken boards should give two messages, not stop at the first.

@@ -58,9 +58,31 @@
             string[] boardParts = boardLines[i].Split(';');
             // The board number is the header's first field. With duplicate numbers, the first line
             // wins.
-            if (int.Parse(boardParts[0].Split(' ')[0]) == boardNum) { return boardParts; }
+            if (ParseBoardNumber(diff, i, boardParts[0]) == boardNum) { return boardParts; }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The board number at the start of a header. The line index only names the line in the error.
+    /// </summary>
+    private int ParseBoardNumber(EinsteinDifficultyType diff, int lineIndex, string headerPart)
+    {
+        int boardNum;
+        if (!int.TryParse(headerPart.Split(' ')[0], out boardNum))
+        {
+            throw BoardFormatError(diff, "line " + (lineIndex + 1), "the header does not start with a board number");
+        }
+        return boardNum;
+    }
+
+    /// <summary>
+    /// The error for a shipped board that breaks the format, naming the file, the place and the
+    /// problem. Example: "Boards/EASY, board 12: line 2 has 2 element(s), expected 5".
+    /// </summary>
+    private static FormatException BoardFormatError(EinsteinDifficultyType diff, string where, string problem)
+    {
+        return new FormatException("Boards/" + diff.ToString() + ", " + where + ": " + problem);
     }
 
     /// <summary>
@@ -88,9 +110,18 @@
     private EinsteinRawBoardStaticHeader BuildBoardHeader(EinsteinDifficultyType diff, int boardNum, string headerPart)
     {
         string[] headerFields = headerPart.Split(' ');
+        int numLines, numCols;
+        if (headerFields.Length < 5)
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "the header has " + headerFields.Length + " field(s), expected 5");
+        }
+        if (!int.TryParse(headerFields[1], out numLines) || !int.TryParse(headerFields[2], out numCols))
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "the header's line and column counts are not numbers");
+        }
         // Flags are true only for exactly "1". Example: "12 4 5 1 0" is 4 lines, 5 columns,
         // positional, not cyclic.
-        return new EinsteinRawBoardStaticHeader(diff, boardNum, int.Parse(headerFields[1]), int.Parse(headerFields[2]), headerFields[3] == "1", headerFields[4] == "1");
+        return new EinsteinRawBoardStaticHeader(diff, boardNum, numLines, numCols, headerFields[3] == "1", headerFields[4] == "1");
     }
 
     /// <summary>
@@ -103,7 +134,12 @@
         for (int l = 0; l < lineFields.Length; l++)
         {
             string[] varAndElems = lineFields[l].Split(':');
-            variableLines.Add(new EinsteinRawBoardStaticVariableLine(boardNum, diff, l, (EinsteinVariableType)int.Parse(varAndElems[0]), varAndElems[1]));
+            int varType;
+            if (varAndElems.Length < 2 || !int.TryParse(varAndElems[0], out varType))
+            {
+                throw BoardFormatError(diff, "board " + boardNum, "line " + (l + 1) + " '" + lineFields[l] + "' is not varType:correctElems");
+            }
+            variableLines.Add(new EinsteinRawBoardStaticVariableLine(boardNum, diff, l, (EinsteinVariableType)varType, varAndElems[1]));
         }
         return variableLines;
     }
@@ -111,47 +147,82 @@
     /// <summary>
     /// Hints are numbered from 1 and take their text in the selected language
     /// </summary>
-    private List<EinsteinHint> ReadBoardHints(string hintsPart)
+    private List<EinsteinHint> ReadBoardHints(EinsteinDifficultyType diff, int boardNum, string hintsPart)
     {
         List<EinsteinHint> hints = new List<EinsteinHint>();
         string[] hintFields = hintsPart.Split(' ');
         for (int i = 0; i < hintFields.Length; i++)
         {
-            // The first sign splits the hint, since the index fields hold no sign. Example:
-            // "3.2-7.0" is var 3 element 2 to var 7 element 0, negative.
-            int signIndex = hintFields[i].IndexOfAny(new char[] { '+', '-' });
-            string[] from = hintFields[i].Substring(0, signIndex).Split('.');
-            string[] to = hintFields[i].Substring(signIndex + 1).Split('.');
-            hints.Add(new EinsteinHint(i + 1, int.Parse(from[1]), int.Parse(to[1]), (EinsteinVariableType)int.Parse(from[0]), (EinsteinVariableType)int.Parse(to[0]), hintFields[i][signIndex] == '+'));
+            int fromVar, fromElem, toVar, toElem;
+            bool isSameColumn;
+            ParseHint(diff, boardNum, i + 1, hintFields[i], out fromVar, out fromElem, out toVar, out toElem, out isSameColumn);
+            hints.Add(new EinsteinHint(i + 1, fromElem, toElem, (EinsteinVariableType)fromVar, (EinsteinVariableType)toVar, isSameColumn));
         }
         return hints;
     }
 
     /// <summary>
+    /// The numbers and the sign of one hint field. The hint number only names the hint in the error.
+    /// </summary>
+    private void ParseHint(EinsteinDifficultyType diff, int boardNum, int hintNum, string hintField, out int fromVar, out int fromElem, out int toVar, out int toElem, out bool isSameColumn)
+    {
+        // The first sign splits the hint, since the index fields hold no sign. Example:
+        // "3.2-7.0" is var 3 element 2 to var 7 element 0, negative.
+        int signIndex = hintField.IndexOfAny(new char[] { '+', '-' });
+        if (signIndex < 0)
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "hint " + hintNum + " '" + hintField + "' has no + or - sign");
+        }
+        string[] from = hintField.Substring(0, signIndex).Split('.');
+        string[] to = hintField.Substring(signIndex + 1).Split('.');
+        if (from.Length < 2 || to.Length < 2 || !int.TryParse(from[0], out fromVar) || !int.TryParse(from[1], out fromElem) || !int.TryParse(to[0], out toVar) || !int.TryParse(to[1], out toElem))
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "hint " + hintNum + " '" + hintField + "' is not var.elem on both sides of its sign");
+        }
+        isSameColumn = hintField[signIndex] == '+';
+    }
+
+    /// <summary>
     /// Builds the board's match, with its save loaded, as the current match
     /// </summary>
     public void CreateMatch(int boardNum, EinsteinDifficultyType diff)
     {
-        // The board must exist. For an unknown number the parts are null and the next line throws.
+        // The board must exist, and its line must hold header, lines and hints.
         string[] boardParts = ReadBoardPartsWithKey(diff, boardNum);
+        if (boardParts == null)
+        {
+            throw new ArgumentException("No board " + boardNum + " in Boards/" + diff.ToString(), "boardNum");
+        }
+        if (boardParts.Length < 3)
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "expected header, lines and hints split by ';', found " + boardParts.Length + " part(s)");
+        }
         EinsteinRawBoardStaticHeader header = BuildBoardHeader(diff, boardNum, boardParts[0]);
         List<EinsteinRawBoardStaticVariableLine> variableLines = ReadBoardVariableLines(diff, boardNum, boardParts[1]);
+        if (variableLines.Count < header.numVarsLines)
+        {
+            throw BoardFormatError(diff, "board " + boardNum, "the header declares " + header.numVarsLines + " line(s), found " + variableLines.Count);
+        }
 
         int[,] correctElement = new int[header.numVarsLines, header.numElementsCols];
         EinsteinVariableType[] varTypes = new EinsteinVariableType[header.numVarsLines];
         for (int l = 0; l < header.numVarsLines; l++)
         {
             varTypes[l] = variableLines[l].varType;
+            if (variableLines[l].correctElemsString.Length < header.numElementsCols)
+            {
+                throw BoardFormatError(diff, "board " + boardNum, "line " + (l + 1) + " has " + variableLines[l].correctElemsString.Length + " element(s), expected " + header.numElementsCols);
+            }
             for (int c = 0; c < header.numElementsCols; c++)
             {
                 // Each column is one character, so element indexes are single digits from 0 to 9.
-                // "5786" gives 5, 7, 8, 6, and a shorter string throws.
+                // "5786" gives 5, 7, 8, 6; a shorter string was reported above.
                 correctElement[l, c] = variableLines[l].correctElemsString[c] - '0';
             }
         }
 
         // never won: no best time, and medals counted from -1
-        EinsteinCurrentMatch match = new EinsteinCurrentMatch(boardNum, diff, 0, -1, header.numVarsLines, header.numElementsCols, correctElement, varTypes, ReadBoardHints(boardParts[2]), header.isPositional, header.isCyclic);
+        EinsteinCurrentMatch match = new EinsteinCurrentMatch(boardNum, diff, 0, -1, header.numVarsLines, header.numElementsCols, correctElement, varTypes, ReadBoardHints(diff, boardNum, boardParts[2]), header.isPositional, header.isCyclic);
 
         EinsteinRawBoardDynamicSave saveData = einsteinGame.databaseManager.LoadMatchSaveRawData(boardNum, diff);
         // Without a save, the match keeps its fresh values.
@@ -223,4 +294,99 @@
             einsteinGame.prefsManager.SetNumberOfStarsOfDifficulty(numStars, diff);
         }
     }
+
+    /// <summary>
+    /// Every problem found in the shipped boards of a difficulty, one readable message each, or an
+    /// empty list when all boards follow the format. Besides what stops a board from loading, it
+    /// reports what loads into a wrong match: repeated numbers, flags other than 0 or 1, lines or
+    /// elements the header does not declare, non-digit elements and hints on variables or elements
+    /// the board does not have. Nothing is thrown for a malformed board.
+    /// </summary>
+    public List<string> ValidateBoards(EinsteinDifficultyType diff)
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> usedNumbers = new HashSet<int>();
+        string[] boardLines = ReadBoardLines(diff);
+        for (int i = 0; i < boardLines.Length; i++)
+        {
+            try
+            {
+                string[] boardParts = boardLines[i].Split(';');
+                int boardNum = ParseBoardNumber(diff, i, boardParts[0]);
+                string where = "board " + boardNum;
+                if (!usedNumbers.Add(boardNum))
+                {
+                    problems.Add(BoardFormatError(diff, "line " + (i + 1), "board " + boardNum + " is repeated, the first line wins").Message);
+                    continue;
+                }
+                if (boardParts.Length != 3)
+                {
+                    problems.Add(BoardFormatError(diff, where, "expected header, lines and hints split by ';', found " + boardParts.Length + " part(s)").Message);
+                    continue;
+                }
+
+                EinsteinRawBoardStaticHeader header = BuildBoardHeader(diff, boardNum, boardParts[0]);
+                string[] headerFields = boardParts[0].Split(' ');
+                if (header.numVarsLines <= 0 || header.numElementsCols <= 0)
+                {
+                    problems.Add(BoardFormatError(diff, where, "the header needs at least one line and one column").Message);
+                    continue;
+                }
+                if ((headerFields[3] != "0" && headerFields[3] != "1") || (headerFields[4] != "0" && headerFields[4] != "1"))
+                {
+                    problems.Add(BoardFormatError(diff, where, "the header's flags must be 0 or 1, other values read as 0").Message);
+                }
+
+                List<EinsteinRawBoardStaticVariableLine> variableLines = ReadBoardVariableLines(diff, boardNum, boardParts[1]);
+                if (variableLines.Count != header.numVarsLines)
+                {
+                    problems.Add(BoardFormatError(diff, where, "the header declares " + header.numVarsLines + " line(s), found " + variableLines.Count).Message);
+                }
+                Dictionary<int, string> elemsOfVar = new Dictionary<int, string>();
+                for (int l = 0; l < variableLines.Count; l++)
+                {
+                    string elems = variableLines[l].correctElemsString;
+                    if (elems.Length != header.numElementsCols)
+                    {
+                        problems.Add(BoardFormatError(diff, where, "line " + (l + 1) + " has " + elems.Length + " element(s), expected " + header.numElementsCols).Message);
+                    }
+                    for (int c = 0; c < elems.Length; c++)
+                    {
+                        if (elems[c] < '0' || elems[c] > '9')
+                        {
+                            problems.Add(BoardFormatError(diff, where, "line " + (l + 1) + " element '" + elems[c] + "' is not a digit").Message);
+                            break;
+                        }
+                    }
+                    elemsOfVar[(int)variableLines[l].varType] = elems;
+                }
+
+                string[] hintFields = boardParts[2].Split(' ');
+                for (int h = 0; h < hintFields.Length; h++)
+                {
+                    int fromVar, fromElem, toVar, toElem;
+                    bool isSameColumn;
+                    ParseHint(diff, boardNum, h + 1, hintFields[h], out fromVar, out fromElem, out toVar, out toElem, out isSameColumn);
+                    if (!IsElementOnBoard(elemsOfVar, fromVar, fromElem) || !IsElementOnBoard(elemsOfVar, toVar, toElem))
+                    {
+                        problems.Add(BoardFormatError(diff, where, "hint " + (h + 1) + " '" + hintFields[h] + "' names a variable or element the board does not have").Message);
+                    }
+                }
+            }
+            catch (FormatException e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Whether the element is one of the single digits in the line of that variable type
+    /// </summary>
+    private static bool IsElementOnBoard(Dictionary<int, string> elemsOfVar, int varType, int elem)
+    {
+        string elems;
+        return elem >= 0 && elem <= 9 && elemsOfVar.TryGetValue(varType, out elems) && elems.IndexOf((char)('0' + elem)) >= 0;
+    }
 }
